The PU856 formulation settings can only ever offer "TPE KM" as the default KM subset. A product that carries another KM subset still gets "TPE KM", or no default at all if it lacks that one, and code that knows which subset it wants has no way to say so.

Let code inside the assembly name a KM subset it prefers for these settings. That subset should be the default whenever the current product has it, regardless of whether the preference or the product is set first. Without a usable preference, the default must stay what it is today.

The default KM subset in PU856FormulationSettings comes from a single place. When a context is assigned, the setter asks the product for a subset under the name held in guess_defaultSubsetKM, which is "TPE KM", and copies that name into defaultSubsetKM if the product has it. DefaultSubsetKM then simply returns that field. The name is fixed, so the only possible answers are "TPE KM" and null. A caller who wants a different KM subset for a formulation run has to ignore the settings and carry the name around separately.

What is missing is an input. I add a settable property, PreferredSubsetKM, on the settings class itself. A constructor argument would be the other obvious route, but the product registers the settings by type, so they are probably created without arguments, and the family's factory builds the product with no arguments as well. A property leaves both of those alone. It is internal, because the class is internal and nothing outside the assembly could reach it anyway. Code that holds the settings through IFormulationSettings will have to cast to the concrete class to set it, which is acceptable for an option that belongs to this one product.

The tempting implementation is to let the preference overwrite guess_defaultSubsetKM and leave the setter to do the rest. I don't want that, because defaultSubsetKM remembers: once a name is adopted, a later context that lacks it does not clear it. A preferred name adopted that way would stick after the preference is withdrawn, or after the product is replaced by one that has no such subset. It would also work only if the preference were set before the context, which is an easy ordering trap.

So I keep the remembered "TPE KM" value exactly as it is and decide about the preference when DefaultSubsetKM is read. If a preference is set, the current context is an ICPPProduct and GetSubset returns something for that name, the preferred name is the answer. In every other case the getter falls through to defaultSubsetKM. The order of the two assignments no longer matters, and a preference that stops fitting simply stops applying.

Take a product with the subsets "TPE KM" and "TPE KM 2". Today, assigning it gives "TPE KM", and that remains the answer when no preference is set. With the preference at "TPE KM 2", the getter returns "TPE KM 2". If the context then becomes a product with only "TPE KM", the answer goes back to "TPE KM". A fresh settings object given a product that has only "TPE KM 2" returns null today; with the preference it returns "TPE KM 2", and without it still null.

Null and the empty string both mean no preference, so clearing is a plain assignment and GetSubset is never asked for an empty name. A name the product does not have is not treated as an error, because the same preference may well be kept while contexts change, and the existing check for "TPE KM" is equally quiet about a miss. The cost is one extra GetSubset call per read, and only while a preference is set. It also means that a subset the product gains after being assigned is picked up, provided GetSubset reflects it.

Several comments need to follow. The summary on DefaultSubsetKM says the result does not depend on the current context, which stops being true once a preference is set. The remark in the setter about DefaultSubsetKM keeping its earlier value is now accurate only for the field, so it should name the field. The file header and the class summary should mention the preference too.

A test should set the preference both before and after the context and expect the same answer, then swap in a product without the preferred subset and expect the remembered value. It should also clear the preference with null and with an empty string, and confirm that settings never given a preference still return null until a product with "TPE KM" is assigned.

@@ -4,8 +4,9 @@
  * nested Toners class holds the string keys that both tables and the settings class share. The
  * product constructor registers PU856FormulationSettings as the IFormulationSettings service. That
  * settings class reports P-74231 as the binder. It adopts "TPE KM" as its default KM subset only
- * after a Context is assigned that is an ICPPProduct and returns a subset of that name. Building
- * the conversion table throws if any alternative code is refused as already mapped.
+ * after a Context is assigned that is an ICPPProduct and returns a subset of that name. Code in
+ * this assembly can name a preferred KM subset, which wins while the current product has it.
+ * Building the conversion table throws if any alternative code is refused as already mapped.
  */
 namespace JALRILIX.Products
 {
@@ -284,8 +285,8 @@
     }
 
     /// <summary>
-    /// This settings class extends the family defaults only with the subset names and the binder
-    /// ingredient shown here.
+    /// This settings class extends the family defaults only with the subset names, the optional
+    /// KM subset preference and the binder ingredient shown here.
     /// </summary>
     internal sealed class PU856FormulationSettings : PolyestersmoothFamilyFormulationSettings
     {
@@ -303,6 +304,10 @@
         /// Nothing in this class assigns this field, so DefaultSubsetSSM stays null here.
         /// </summary>
         private string defaultSubsetSSM;
+        /// <summary>
+        /// Backing store for PreferredSubsetKM; null or empty means that no preference is set.
+        /// </summary>
+        private string preferredSubsetKM;
 
         public override object Context
         {
@@ -323,20 +328,45 @@
               // here.
               ICPPProduct product = value as ICPPProduct;
               // The default KM subset is taken only when the context is an ICPPProduct that
-              // actually has a subset by that name; otherwise DefaultSubsetKM keeps its earlier
+              // actually has a subset by that name; otherwise defaultSubsetKM keeps its earlier
               // value, which is null until a matching product is assigned.
               if (product != null && product.GetSubset(this.guess_defaultSubsetKM) != null)
                     this.defaultSubsetKM = this.guess_defaultSubsetKM; 
             }
         }
         /// <summary>
-        /// The result depends on the history of Context assignments, not on the current context. It
-        /// is null until a matching product has been assigned at least once.
+        /// Name of the KM subset to use as the default instead of "TPE KM". It may be set before or
+        /// after Context, and it is ignored while the current product has no subset of that name.
+        /// Null or an empty string withdraws the preference.
+        /// </summary>
+        internal string PreferredSubsetKM
+        {
+            get
+            {
+                return this.preferredSubsetKM;
+            }
+            set
+            {
+                this.preferredSubsetKM = value;
+            }
+        }
+        /// <summary>
+        /// PreferredSubsetKM wins while the current context is a product that has that subset.
+        /// Otherwise the result depends on the history of Context assignments: it is null until a
+        /// product with a "TPE KM" subset has been assigned at least once.
         /// </summary>
         public override string DefaultSubsetKM
         {
             get
             {
+                // The preference is checked on every read and never stored in defaultSubsetKM, so
+                // it stops applying as soon as it is withdrawn or the product no longer fits.
+                if (!String.IsNullOrEmpty(this.preferredSubsetKM))
+                {
+                    ICPPProduct product = this.context as ICPPProduct;
+                    if (product != null && product.GetSubset(this.preferredSubsetKM) != null)
+                        return this.preferredSubsetKM;
+                }
                 return this.defaultSubsetKM;
             }
         }
